Items kept in the personal depot never show up in the gear list. Every "Personal-Depot" row in the inventory export is dropped, so the upgrade view cannot tell that a tiered piece already sits in the depot. Keep today's result as the default, but let a caller ask for depot rows to be counted too, as their own "Depot" place. They must not merge into bank, bags or worn. Separately, asking the place mapping about a depot location currently answers "Worn", which is wrong. It should answer "Depot".

ParseGear skips the header, splits each line on tabs, drops rows with fewer than two columns or an empty name, and then drops rows whose location is "Augmentation" or "Personal-Depot". Only after that does it match the name against the " +N" tier pattern. Rows without a tier survive only when the location is "Equipment". The count key is the name, the tier and Place(where). The depot exclusion is a hard-coded `is` pattern next to the augmentation one, so nothing a caller passes can bring depot items back.

Place has the matching gap. It checks the prefixes "General", "Bank" and "Hoard", keeps "Equipment" and "Activated" as they are, and sends everything else to "Worn". Place is public, so anyone who asks it about "Personal-Depot" today gets "Worn", which is plainly wrong. ParseGear never reaches that case only because it filters depot rows out first.

I want an opt-in flag, not a change of default. The upgrade page calls ReadGear with just the path and expects the list it gets now. So I add `bool includeDepot = false` to both ReadGear and ParseGear, and ReadGear passes it through. The existing call compiles unchanged and still leaves depot rows out. I split the skip condition in two. Augmentation rows are still always skipped. Depot rows are skipped only when the flag is off. When it is on, depot rows go through the same tier handling as any non-Equipment location. Only tiered names count and untiered ones fall to `continue`, which is right because the untiered exception exists only for equipped slots.

For the label, one option is to special-case the depot inside ParseGear and leave Place alone. But Place is meant to be the single mapping from location to label, and the comment on the key says every location that maps to one label adds to one count. Keeping depot logic outside Place would split that rule across two places and keep the wrong "Worn" answer alive. So Place gets an exact-match check for "Personal-Depot" that returns "Depot". I use equality rather than a prefix test so it agrees with the check in ParseGear. Because the label is distinct, depot copies never merge with bank or bag copies. The same item in the depot and the bank stays two GearItem entries, as the ParseGear summary already promises for two places.

Some examples. Take a header and then the row "Personal-Depot\tSword +12\t…". Today ParseGear returns an empty list. With the flag off, it still returns an empty list. With the flag on, it returns one GearItem("Sword", 12, "Depot", 1). Add a second row "Bank1\tSword +12\t…" and the flag-on result has two entries, ("Sword", 12, "Bank", 1) and ("Sword", 12, "Depot", 1). The sort by name and then descending tier leaves their relative order to the stable OrderBy. A depot row "Personal-Depot\tBackpack" has no tier, so it is skipped either way. On its own, Place("Personal-Depot") changes from "Worn" to "Depot". That is the one result a caller could notice without passing the new flag, and the task names it.

I update the comments this makes false. The line above the skip said depot rows are never counted. The ParseGear summary should say how the flag works. ReadGear gets a short summary pointing at ParseGear for the flag. The GearItem record, the regex, PathFor and the Equipment rule stay as they are.

A test should check four things. ParseGear with default arguments still drops depot rows. With the flag on, a tiered depot row comes back under "Depot". An untiered depot row is dropped either way. Augmentation rows stay dropped even with the flag on. A separate assertion should cover Place("Personal-Depot") returning "Depot" while "Bank2" still gives "Bank" and an unknown slot still gives "Worn".

@@ -15,11 +15,16 @@
         return Path.Combine(parent, $"{name}_{server}-Inventory.txt");
     }
 
-    public static List<GearItem> ReadGear(string path) => ParseGear(File.ReadLines(path));
+    /// <summary>Reads the export at <paramref name="path"/>; see <see cref="ParseGear"/> for
+    /// <paramref name="includeDepot"/>.</summary>
+    public static List<GearItem> ReadGear(string path, bool includeDepot = false) =>
+        ParseGear(File.ReadLines(path), includeDepot);
 
     /// <summary>Counts identical rows per name, tier and place; the same item in two places stays
-    /// two entries. Rows without a tier are kept only when equipped.</summary>
-    public static List<GearItem> ParseGear(IEnumerable<string> lines)
+    /// two entries. Rows without a tier are kept only when equipped. Personal-Depot rows are
+    /// skipped unless <paramref name="includeDepot"/> is true, in which case tiered depot rows
+    /// are counted under the place "Depot".</summary>
+    public static List<GearItem> ParseGear(IEnumerable<string> lines, bool includeDepot = false)
     {
         // header line, then location TAB name TAB ...
         var counts = new Dictionary<(string, int, string), int>();
@@ -28,8 +33,10 @@
             var cols = line.Split('\t');
             if (cols.Length < 2 || cols[1].Length == 0) continue;
             var where = cols[0].Trim();
-            // Augmentation and Personal-Depot rows are never counted.
-            if (where is "Augmentation" or "Personal-Depot") continue;
+            // Augmentation rows are never counted; Personal-Depot rows only when asked for, and
+            // then under their own place "Depot".
+            if (where == "Augmentation") continue;
+            if (where == "Personal-Depot" && !includeDepot) continue;
             string name;
             int tier;
             var tiered = TierRx().Match(cols[1]);
@@ -50,6 +57,7 @@
     /// <summary>Maps an export location to one label per place.</summary>
     public static string Place(string location)
     {
+        if (location == "Personal-Depot") return "Depot";
         if (location.StartsWith("General", StringComparison.Ordinal)) return "Bags";
         if (location.StartsWith("Bank", StringComparison.Ordinal)) return "Bank";
         if (location.StartsWith("Hoard", StringComparison.Ordinal)) return "Hoard";
